The remote coordinator promises that every command to an edge is bounded in time, but the limit only starts once the command has left. If the socket stalls, the caller being sent and everyone waiting behind it hang indefinitely. A caller who cancels mid-transmission can also take down the link for all other commands. We want the limit to cover a command from issue to answer, matching the expiry the edge is given. Commands should go out in the order issued. Cancelling should release only that caller, and a disconnect should answer every outstanding command at once.

The doc on SendAsync says that ZigbeeLink.CommandTimeout bounds the wait, and for the last stage that is true. The body, though, has three waits: a turn on _sendLock, the socket send itself, and then the answer through done.Task.WaitAsync. Only the third carries the timeout. The first two take nothing but ct, so their length depends entirely on the caller's token and on how quickly the socket accepts data.

That matters because a WebSocket send can stall. If the edge stops reading while its connection stays nominally open, m_Socket.SendAsync can sit there for as long as the transport tolerates it. The command being sent never reaches the line that would time it out, and it holds _sendLock the whole time. Every later command then queues on the lock, equally unbounded, for a radio that may never hear any of them.

Take the 10 second timeout that the existing comment uses as its example. Command A is issued at 12:00:00 and its send stalls; command B is issued at 12:00:01. Under the present lines A waits in the send and B waits on the lock, and neither gets ZclStatus.Timeout for as long as the stall lasts. Under the new lines both are already waiting on their own completion source, so A answers Timeout at about 12:00:10 and B at about 12:00:11.

A merely slow link shows a quieter version of the same fault. Suppose a command is issued at 12:00:00 and gets the lock at 12:00:08. Its ttl was computed before the lock, so it tells the edge 12:00:10, yet the local wait starts after the send and runs to roughly 12:00:18. The comment claims that both ends give up at about the same moment, and here they are eight seconds apart. Starting the local wait as soon as the command is queued makes both expire at 12:00:10.

The second problem is the token handed to the socket. In .NET, cancelling a WebSocket send that is under way aborts the connection, since a half-written message cannot be taken back. So passing the caller's ct to m_Socket.SendAsync lets one impatient caller end the link for the whole edge. Callers probably pass request tokens here, which makes an ordinary abandoned request enough to trigger it. A single caller's change of mind should cost that caller its answer and nothing more.

The obvious small fix is a linked token with CancelAfter around the lock and the send. It would bound the time, but it would do so by cancelling the send, which is exactly what aborts the socket. Wrapping the send task in WaitAsync and walking away has a different flaw: the lock would be released while the send is still running, and the next command would start a second, overlapping send, which a WebSocket does not allow.

What both attempts miss is that the send belongs to the link, not to the caller. I therefore give sending to one loop owned by the coordinator and fed by an unbounded channel. A caller encodes its command, queues it with its completion source, and waits only on that source. The loop is the only code that sends through this class, so one send at a time follows from its shape and the semaphore has no job left. A channel is also first in, first out, whereas SemaphoreSlim promises no order among its waiters.

The loop has to know when a command is no longer wanted. I let the completion source carry that: the finally in SendAsync cancels it after removing the pending entry, which does nothing if an answer has already settled it. Before sending, the loop skips any entry whose task is complete. A command that timed out or was cancelled in the queue is therefore never transmitted, so after a stall clears the edge does not receive a burst of stale commands. The same check covers commands that Fail has already answered.

There is a narrow race between that check and the send. If a caller cancels just after the loop has looked, or while the message is being written, the command still goes out and the device may act on it. That is honest, because bytes on the wire cannot be recalled, and the alternative is losing the connection. The caller still sees OperationCanceledException promptly, and the late answer finds no waiter. The ct parameter's doc has to say this, since it currently promises to cancel the send.

A token that is already cancelled on entry needs care too. Today _sendLock.WaitAsync(ct) refuses it before anything is sent. With the channel, queuing is immediate and the loop could pick the command up before the wait notices the token. An explicit ThrowIfCancellationRequested just before queuing keeps the present outcome: the caller gets the cancellation and the edge gets nothing.

Send failures should look the same to callers as they do now. The loop catches whatever the socket throws and sets it on that command's completion source, so it comes out of the await inside SendAsync's existing try. WebSocketException and ObjectDisposedException still become ZclStatus.NoRoute, and any other exception still surfaces. The loop then moves on to the next entry; on a dead socket each one should fail quickly in the same way. Because abandoned sources are already cancelled, a failure arriving after the caller has left has nowhere to land and goes unnoticed, which is right.

Disposal changes shape. The frontend calls Fail when the link ends and holds the coordinator in an await using, so both paths normally run. I close the channel first and then call Fail: a command either got into the queue, in which case it is registered and Fail answers it, or it is refused and returns NoRoute directly. TryComplete keeps a second disposal harmless. I do not await the loop, because a stalled send would then hold up disposal; the loop ends once the socket gives up. The comment there also speaks of LinkDown, while waiters really get NoRoute, so it needs correcting.

Two limits remain on purpose. While one send is stalled, later commands are queued and each times out on its own schedule, and their small payloads stay in the channel until the loop moves again. I also do not abort the socket after a stall. Deciding that an edge is dead belongs to whoever owns the connection, and this class has only been lent it.

Tests want a fake WebSocket whose send completes on demand. With a send held open, two commands should both return Timeout within the limit, and once it is released the second payload should never appear. Cancelling the first caller mid-send should throw for that caller while the token the socket received stays uncancelled, and a later command should still succeed. Calling Fail with one command in flight and one queued should give NoRoute to both immediately. A throwing send should map to NoRoute, a command after disposal should return NoRoute, and several commands issued in sequence should arrive in that sequence.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net.WebSockets;
+using System.Threading.Channels;
 using EmberZNet;
 using Microsoft.Extensions.Logging;
 
@@ -18,12 +19,25 @@
     {
         m_Socket = socket;
         m_Log = log;
+
+        // Runs until the queue is closed by DisposeAsync. Nothing awaits it, so it hands every
+        // failure to the command that met it.
+        _ = PumpAsync();
     }
 
     private readonly WebSocket m_Socket;
     private readonly ILogger m_Log;
 
-    private readonly SemaphoreSlim _sendLock = new(1, 1);
+    /// <summary>
+    /// One encoded command on its way to the edge, with the waiter its caller is held by. A waiter
+    /// that is already completed means nobody wants the command any more.
+    /// </summary>
+    private readonly record struct Outgoing(byte[] Payload, TaskCompletionSource<ZigbeeLink.Result> Done);
+
+    /// <summary>Commands in the order they were issued; <see cref="PumpAsync"/> is the only reader.</summary>
+    private readonly Channel<Outgoing> _outgoing =
+        Channel.CreateUnbounded<Outgoing>(new UnboundedChannelOptions { SingleReader = true });
+
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource<ZigbeeLink.Result>> _pending = new();
 
     public event EventHandler<DeviceReportEventArgs>? DeviceReported;
@@ -101,10 +115,14 @@
     /// <param name="eui">The addressed device, as this service's identifier form (<c>null</c> for a command aimed at the network).</param>
     /// <param name="ep">The endpoint to answer on.</param>
     /// <param name="args">The operation's named values — the ones <paramref name="op"/> needs, and none it does not.</param>
-    /// <param name="ct">Cancels the send and the wait.</param>
+    /// <param name="ct">
+    /// Cancels the wait, and the command itself while it is still queued. A send already under way is
+    /// finished regardless, and its answer ignored.
+    /// </param>
     /// <returns>The radio's answer; an error the edge reports with it is logged as a debug line.</returns>
     /// <remarks>
-    /// <c>ZigbeeLink.CommandTimeout</c> bounds the wait, and an answer that never arrives is reported as
+    /// <c>ZigbeeLink.CommandTimeout</c> bounds the whole command — queueing, sending and waiting for the
+    /// answer — and one that is not answered in that time is reported as
     /// <see cref="ZclStatus.Timeout"/>. A socket that closes mid-command (<see cref="ObjectDisposedException"/>
     /// or <see cref="WebSocketException"/>) is the edge having gone away — answered with
     /// <see cref="ZclStatus.NoRoute"/> rather than surfaced.
@@ -125,32 +143,28 @@
 
         try
         {
-            // The expiry sent to the edge is one CommandTimeout from now, the same span this side
-            // waits, so both ends give up at about the same moment; with a 10 s timeout, a command
-            // sent at 12:00:00Z carries 12:00:10Z.
-            var now = DateTime.UtcNow + ZigbeeLink.CommandTimeout;
+            // The expiry sent to the edge is one CommandTimeout from now, and this side's wait
+            // starts now too, so both ends give up at about the same moment however long the command
+            // queues; with a 10 s timeout, a command issued at 12:00:00Z carries 12:00:10Z.
+            var deadline = DateTime.UtcNow + ZigbeeLink.CommandTimeout;
             // Round-trip "o" format in the invariant culture gives an ISO 8601 UTC stamp the edge
             // can parse whatever the server's locale.
-            var ttl = now.ToString("o", CultureInfo.InvariantCulture);
+            var ttl = deadline.ToString("o", CultureInfo.InvariantCulture);
 
             var command = ZigbeeLink.Encode(new ZigbeeLink.Command(id, op, eui, ep, args, ttl, "zb.cmd"));
 
-            // A WebSocket allows only one send at a time, so concurrent commands take turns here;
-            // the lock covers the send alone, not the wait for the answer.
-            await _sendLock.WaitAsync(ct);
-
-            try
-            {
-                await m_Socket.SendAsync(new ArraySegment<byte>(command), WebSocketMessageType.Text, endOfMessage: true, ct);
-            }
-            finally
-            {
-                _sendLock.Release();
-            }
-
-            // WaitAsync throws TimeoutException when CommandTimeout passes, which the catch below
-            // turns into ZclStatus.Timeout; cancelling ct surfaces as OperationCanceledException
-            // to the caller.
+            // Queueing never waits, so a token cancelled before the call has to be honoured here or
+            // the pump could send a command its caller had already given up.
+            ct.ThrowIfCancellationRequested();
+
+            // The queue refuses only once DisposeAsync has closed it: the edge is gone.
+            if (!_outgoing.Writer.TryWrite(new Outgoing(command, done)))
+                return ZclStatus.NoRoute;
+
+            // The one wait of the command. It ends with the edge's answer, with Fail, or with the
+            // exception the pump met while sending. WaitAsync throws TimeoutException when
+            // CommandTimeout passes, which the catch below turns into ZclStatus.Timeout;
+            // cancelling ct surfaces as OperationCanceledException to the caller.
             var result = await done.Task.WaitAsync(ZigbeeLink.CommandTimeout, ct);
 
             if (result.Error is { } error)
@@ -171,6 +185,39 @@
             // Removed on every exit — answered, timed out, cancelled or failed — so a late answer
             // finds no waiter and is dropped, and the map does not grow.
             _pending.TryRemove(id, out _);
+
+            // Tells the pump that nobody waits any more, so a command still queued is not sent.
+            // Does nothing when the waiter was already completed.
+            done.TrySetCanceled();
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued commands one after another — a WebSocket allows only one send at a time, and
+    /// this loop is the only place that sends.
+    /// </summary>
+    /// <remarks>
+    /// The send belongs to the link and not to the caller: cancelling a WebSocket send aborts the
+    /// connection, so no caller's token reaches it. A send that stalls holds up the commands behind
+    /// it, but each of their callers still times out on its own.
+    /// </remarks>
+    private async Task PumpAsync()
+    {
+        await foreach (var next in _outgoing.Reader.ReadAllAsync())
+        {
+            // Timed out, cancelled or failed while it was queued: the edge must not act on it now.
+            if (next.Done.Task.IsCompleted)
+                continue;
+
+            try
+            {
+                await m_Socket.SendAsync(new ArraySegment<byte>(next.Payload), WebSocketMessageType.Text, endOfMessage: true, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                // Rethrown by the wait in SendAsync, which decides what it means to the caller.
+                next.Done.TrySetException(e);
+            }
         }
     }
 
@@ -237,10 +284,12 @@
 
     public ValueTask DisposeAsync()
     {
-        // Waiters are released as LinkDown before the lock is disposed, so no caller is left
-        // waiting on a coordinator that is gone.
+        // The queue is closed before the waiters are released as NoRoute: a command is either
+        // refused by the queue or already registered for Fail to answer, so no caller is left
+        // waiting on a coordinator that is gone. The pump is not awaited, because a stalled send
+        // would hold up the disposal; it ends when the socket does.
+        _outgoing.Writer.TryComplete();
         Fail();
-        _sendLock.Dispose();
 
         return ValueTask.CompletedTask;
     }
